The tests that load the Elster orders and the free fields only ever load once, into tables that hold no earlier data. They would still pass if a load appended to the previous export, or wiped the rows of every other firm in the shared cube. Both mistakes would corrupt reports without any error. The tests should pin down that each of these loads replaces the rows of its own firm and leaves another firm's rows alone. For the free fields they should also show that a second, smaller export leaves nothing of the first behind.

The two tests I care about share a blind spot. The Elster test creates `TaxElster`, writes an export and calls the loader, then reads the table back. The free-field test hands `TabellenFreieFelder` to the server, which probably drops and recreates both tables, and then loads them once. In both cases the load meets no earlier rows, so nothing the tests assert depends on what the loader does with data that is already there.

That matters because the tables have an `OrgIdName` column, so one cube evidently holds rows of several firms. A load then has two duties besides parsing: it must remove what the same firm delivered before, and it must keep its hands off everyone else's rows. A loader that skips the removal adds the figures once more with every run. One that removes without a condition empties the neighbour's reports. Neither failure raises an exception.

The Elster file shows how blind the test is. It has four data rows, one of them with the unusable number "abc", and the test expects 3 stored rows. With an empty table at the start, a correct loader gives 3, an appending loader gives 3, and a loader that clears the whole table also gives 3. The present lines cannot tell these apart.

I therefore want old rows in the table before the load. `AltbestandAnlegen` writes two of them, one for "Kanzlei Test", the firm the tests load, and one for "Andere Kanzlei". Both carry the word "Altbestand" in a text column the caller picks. After the load, `NurEigenerAltbestandErsetzt` looks for that word and demands exactly one hit, belonging to "Andere Kanzlei". An appending loader leaves two hits and fails on the count. A loader that clears everything leaves none and fails on the same count. One that removes the wrong firm's row leaves one hit with the wrong name.

The marker column has to be a text column whose loaded values never read "Altbestand". For `TaxElster` I use `Auftragsname`, where the loaded values the test checks begin with "ESt" and "UStVA". For `FreieFelderStamm` it is `FF`, which holds header names, and for `FreieFelderMandant` it is `Wert`, which holds the cell contents. Every other column of the old rows stays NULL, which keeps the helper independent of the very different column lists.

The old rows affect the queries that are already there. "Altbestand" sorts before "ESt 2023", so the surviving row of the other firm would land at index 0 of the Elster result, the count would be 4, and every index used below would be off by one. I restrict the query to `OrgIdName = 'Kanzlei Test'` instead of renumbering. The count of 3 and the documented order at indexes 0, 1 and 2 then stay as they are.

The restriction does not weaken the test. If the loader stored a row with a missing or wrong `OrgIdName`, the row would drop out of the filtered result and the count would fail, whereas the present query does not look at that column at all. If the firm's own old row survived, it would pass the filter and push the count to 4. The separate check on the marker covers the other firm.

The free-field values need a closer look. Their query already has `FF <> 'Nummer'`, and the old rows in `FreieFelderMandant` have NULL in `FF`. The comparison with NULL is not true, so those rows would vanish from the result even without a filter on the firm. That would keep the count of 4 correct by accident and would also hide an old row the loader forgot. I put the firm into the condition explicitly so the query says what it means, and I rely on the marker check to catch a leftover there.

Planted rows are still artificial, because they lack the ID and the client number a real load writes. A loader could in principle clear by one of those values and treat real predecessors differently from my old rows. So I also want a test with two genuine deliveries in sequence. The free fields suit this best, since their shape changes with the header: a firm can drop a field, and then both the master row and all values of that field must go.

The first delivery has the fields Branche and Region for the clients 1000 and 1002. That makes 2 master rows and 4 values, and the test asserts both counts before it goes on, because otherwise a first load that stored nothing would make the replacement look perfect. The second delivery has only Branche, with "Industrie" for client 1000 and "Handel" for the new client 1003. The expected end state is one master row, "Kanzlei Test_1" with "Branche", and two values.

If a load only appended, the master table would hold 3 rows after the second delivery and the value table 6. If it replaced by client number, client 1002 would survive with its two values, giving 4 instead of 2. If it overwrote matching IDs only, "Kanzlei Test_2" with "Region" would remain. Each of these wrong designs trips at least one expectation, which is why the second file shrinks in both directions and also changes an existing value.

Both deliveries do the same work, so `FreieFelderLieferungLaden` writes the file in code page 1252, runs the two free-field loaders in the order the existing test uses, and checks that the file is gone. It makes a new `GallaNex` each time, because two exports normally arrive in two separate runs and I do not want state kept in one object to influence the result. The check for the consumed file matters here too: without it, a leftover from the first delivery could go unnoticed when the second one is written under the same name.

I considered planting the old rows with inline INSERT statements in each test. Three tables with two rows each would repeat the same pair of statements, and the check afterwards would be repeated as well, with a good chance that one copy forgets the other firm. Two small private helpers keep the rule in one place, and a further load can join with one call before and one after. Being private, they cost other test files nothing; those files use `Ordner`, `Faktoren` and `Zeilen`, whose signatures do not change.

What remains open is the loaders themselves. I expect them to clear by `OrgIdName` before they store, since the tests' expected IDs also start with that name, but this still has to be checked by running the tests against the database. Should one of the new expectations fail, that points to a real fault in a load, and the loader is the place to fix it, not the expectation.

@@ -105,6 +105,32 @@
                 }
             }
             return zeilen;
+        }
+
+        /// <summary>
+        /// Puts one old row of the loaded firm and one row of another firm into a table before a
+        /// load. Both carry the word "Altbestand" in the given text column, where
+        /// NurEigenerAltbestandErsetzt looks for them after the load. All other columns stay NULL.
+        /// </summary>
+        private static void AltbestandAnlegen(string tabelle, string textspalte)
+        {
+            foreach (string kanzlei in new[] { "Kanzlei Test", "Andere Kanzlei" })
+            {
+                SqlServerStandIn.Execute(Db, "INSERT INTO " + tabelle + " (OrgIdName, " + textspalte + ") VALUES ('" + kanzlei + "', 'Altbestand')");
+            }
+        }
+
+        /// <summary>
+        /// Checks after a load that the old row of the loaded firm is gone and the row of the
+        /// other firm is still there. Needs AltbestandAnlegen with the same arguments before the
+        /// load.
+        /// </summary>
+        private static void NurEigenerAltbestandErsetzt(string tabelle, string textspalte)
+        {
+            var altbestand = Zeilen("SELECT OrgIdName FROM " + tabelle + " WHERE " + textspalte + " = 'Altbestand'");
+            // two rows: the load only appended; no row: it cleared the other firm as well
+            Assert.Single(altbestand);
+            Assert.Equal("Andere Kanzlei", altbestand[0][0]);
         }
 
         [Fact]
@@ -213,6 +239,8 @@
   Transferticket VARCHAR(255), Betreff VARCHAR(255), GeaendertAm DATE, GeaendertAm_Jahr INT, GeaendertAm_Monat INT, GeaendertAm_Tag INT, GeaendertVon VARCHAR(255),
   DatenuebermittlungAm DATE, DatenuebermittlungAm_Jahr INT, DatenuebermittlungAm_Monat INT, DatenuebermittlungAm_Tag INT,
   ArchiviertAm DATE, ArchiviertAm_Jahr INT, ArchiviertAm_Monat INT, ArchiviertAm_Tag INT)");
+            // Rows from before the load: the own one has to go, the other firm's has to stay.
+            AltbestandAnlegen("TaxElster", "Auftragsname");
             string ordner = Ordner();
             // Zeitraum 2401 is YYMM for January 2024, 2441 has month 41, and 2023 is a bare year.
             // 2024-00-00 has month and day zero. "abc" is no number, and that row is expected to
@@ -229,7 +257,9 @@
 
                 // Ordering by Auftragsname gives ESt 2023, UStVA Januar and UStVA Q1 at indexes 0,
                 // 1 and 2.
-                var zeilen = Zeilen("SELECT Auftragsname, AuftragStatusBezeichnung, ProjektBezeichnung, AuftragsDatum, ZeitraumValue, Zeitraum, Gesamtbetrag, MandantId, Nr_Name1 FROM TaxElster ORDER BY Auftragsname");
+                var zeilen = Zeilen("SELECT Auftragsname, AuftragStatusBezeichnung, ProjektBezeichnung, AuftragsDatum, ZeitraumValue, Zeitraum, Gesamtbetrag, MandantId, Nr_Name1 FROM TaxElster WHERE OrgIdName = 'Kanzlei Test' ORDER BY Auftragsname");
+                // The query reads this firm only, so the other firm's row is checked on its own.
+                NurEigenerAltbestandErsetzt("TaxElster", "Auftragsname");
                 // Three of the four rows are stored, because the row with MandantNr "abc" is
                 // dropped.
                 Assert.Equal(3, zeilen.Count);
@@ -259,6 +289,9 @@
         public void Freie_Felder_werden_als_Stamm_und_je_Mandant_geladen()
         {
             SqlServerStandIn.Execute(Db, TabellenFreieFelder);
+            // Each table is filled by its own loader method, so each gets its own old rows.
+            AltbestandAnlegen("FreieFelderStamm", "FF");
+            AltbestandAnlegen("FreieFelderMandant", "Wert");
             string ordner = Ordner();
             // Header fields after Nummer become free fields. Row 1000 quotes a value containing
             // ";". Row 1002 stops after Dienst, and the next line starts with ";" to supply
@@ -275,7 +308,12 @@
                 gallaNex.Get_FreieFelderStamm(faktoren);
                 gallaNex.Get_FreieFelderMandant(faktoren);
 
-                var stamm = Zeilen("SELECT ID, FF FROM FreieFelderStamm ORDER BY ID");
+                // An old row in FreieFelderMandant has no FF, so the query for the values below
+                // would not show it. These checks do.
+                NurEigenerAltbestandErsetzt("FreieFelderStamm", "FF");
+                NurEigenerAltbestandErsetzt("FreieFelderMandant", "Wert");
+
+                var stamm = Zeilen("SELECT ID, FF FROM FreieFelderStamm WHERE OrgIdName = 'Kanzlei Test' ORDER BY ID");
                 // Stamm holds one row per header after Nummer, numbered from 1: Branche is 1 and
                 // Berater is 2.
                 Assert.Equal(2, stamm.Count);
@@ -284,7 +322,7 @@
 
                 // Rows with FF Nummer are left out. Four values remain, two for 1000 and two for
                 // 1002.
-                var werte = Zeilen("SELECT Mandant, ID, FF, Wert FROM FreieFelderMandant WHERE FF <> 'Nummer' ORDER BY Mandant, ID");
+                var werte = Zeilen("SELECT Mandant, ID, FF, Wert FROM FreieFelderMandant WHERE OrgIdName = 'Kanzlei Test' AND FF <> 'Nummer' ORDER BY Mandant, ID");
                 Assert.Equal(4, werte.Count);
                 // a quoted value keeps its separator; a record broken over two lines is joined
                 Assert.Equal(new object[] { 1000L, 2, "Berater", "Meier; Hans" }, werte[1]);
@@ -297,6 +335,59 @@
             {
                 Directory.Delete(ordner, true);
             }
+        }
+
+        [Fact]
+        public void Eine_neue_Lieferung_der_freien_Felder_ersetzt_die_vorige()
+        {
+            SqlServerStandIn.Execute(Db, TabellenFreieFelder);
+            const string stammAbfrage = "SELECT ID, FF FROM FreieFelderStamm ORDER BY ID";
+            const string werteAbfrage = "SELECT Mandant, ID, FF, Wert FROM FreieFelderMandant WHERE FF <> 'Nummer' ORDER BY Mandant, ID";
+            string ordner = Ordner();
+            try
+            {
+                FreieFelderLieferungLaden(ordner,
+                    "Nummer;Branche;Region\r\n" +
+                    "1000;Handel;Nord\r\n" +
+                    "1002;Dienst;Süd\r\n");
+                // The first delivery must really be stored, or there would be nothing to replace.
+                Assert.Equal(2, Zeilen(stammAbfrage).Count);
+                Assert.Equal(4, Zeilen(werteAbfrage).Count);
+
+                // The second one lacks the field Region and Mandant 1002, changes 1000 and brings
+                // 1003.
+                FreieFelderLieferungLaden(ordner,
+                    "Nummer;Branche\r\n" +
+                    "1000;Industrie\r\n" +
+                    "1003;Handel\r\n");
+
+                var stamm = Zeilen(stammAbfrage);
+                Assert.Single(stamm);
+                Assert.Equal(new object[] { "Kanzlei Test_1", "Branche" }, stamm[0]);
+                var werte = Zeilen(werteAbfrage);
+                Assert.Equal(2, werte.Count);
+                Assert.Equal(new object[] { 1000L, 1, "Branche", "Industrie" }, werte[0]);
+                Assert.Equal(new object[] { 1003L, 1, "Branche", "Handel" }, werte[1]);
+            }
+            finally
+            {
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one export of the free fields, loads both tables from it and checks that the
+        /// file was consumed. Every call uses a new loader object, like a separate run.
+        /// </summary>
+        private static void FreieFelderLieferungLaden(string ordner, string inhalt)
+        {
+            string datei = Path.Combine(ordner, "datatablefreiefelder.csv");
+            File.WriteAllText(datei, inhalt, Encoding.GetEncoding(1252));
+            Faktoren faktoren = Faktoren(ordner);
+            GallaNex gallaNex = new GallaNex();
+            gallaNex.Get_FreieFelderStamm(faktoren);
+            gallaNex.Get_FreieFelderMandant(faktoren);
+            Assert.False(File.Exists(datei));
         }
 
         [Fact]
